A timed interpolator that has nothing to animate gives different answers depending on how it is asked. With a zero duration, Update returns the end value, but reading Value divides 0 by 0 and yields NaN. With a negative duration, Value probably yields the start. With no blend function, Value throws, and Active stays true forever because Update never moves the timer. Any code that polls Active until it turns false never stops. All readings should agree: an interpolator with no blend or no positive duration reads the end value, reports progress 1 and is finished.

The base class has two ways to read its state, and they disagree at the edges. Update has a guard. When interpolationFunc is null or interpolationTime is 0 or less, it returns end immediately and leaves the timer alone. Value, InterpolationValue and Active have no such guard. Value and InterpolationValue always compute timer / interpolationTime and clamp it, and Value then eases it and calls the blend, while Active compares the timer with the duration. So the guard in Update keeps Update safe, but the other readers still fall into the cases it was written to avoid.

Take the zero-duration case, which the typed Init overloads allow. After Init(1f, 5f, 0f) the timer is 0 and the duration is 0, so InterpolationValue computes 0 / 0, which is NaN. The clamp is probably written as two comparisons that both fail for NaN, so NaN comes straight out. The eased t is then NaN, and the float Lerp returns NaN. Update(0.1f) returns 5 and Active is false, yet Value on the same object is NaN. The comment on Update says Value "is never evaluated" in that state. That holds only for Update's own path. Any caller that reads Value directly, or reads it after a frame's Update, gets garbage.

A negative duration is quieter but just as wrong. After Init(0f, 10f, -1f), the division is 0 / -1, which is negative zero. The clamp lets that through, since it is not below 0. With a linear curve, Value then probably gives the start, 0, while Update gives the end, 10. The same object reports 0 or 10 depending on which member is asked.

The null-blend case is the worst. The base delegate Init accepts any func, including null, and the field comment says outright that null is a state Update knows how to handle. But Value then dereferences the null delegate and throws. Active compares only timer < interpolationTime. After Init(0f, 10f, 2f, null), Active is true. Update(5f) returns 10 without advancing the timer, so Active is still true on the next frame and on every frame after it. The interpolation component reads interpolator.Active after each Update to decide whether it is still interpolating, so it would keep interpolating forever. Finished is defined as !Active, so it is wrong in the same way.

The root cause is that Update has its own idea of "there is nothing to animate", and nothing else shares it. The fix I want is to state that idea once and have every reader consult it. I will add a protected CanInterpolate property on the base class. It is true only when interpolationFunc is not null and interpolationTime is greater than 0. Update's condition becomes !CanInterpolate, which is exactly its current test, so Update behaves the same as today. Value returns end first when CanInterpolate is false. InterpolationValue returns 1 in that case. Active requires CanInterpolate in addition to timer < interpolationTime.

I considered changing Update instead, so that it advances the timer even when there is no blend. That would let Active fall naturally once the timer passes the duration. It fixes only the null-func case, though, and it changes how Update treats the timer, which the current comment promises it leaves alone. It also does nothing for Value's NaN with a zero duration.

Another option is to make each subclass's typed Init replace a zero duration with something tiny. That touches seven classes, silently changes the stored InterpolationTime, and still leaves the null-delegate path open through the base Init. Putting the test in one base-class property keeps the fix in the place that owns the arithmetic.

Returning 1 from InterpolationValue is the natural choice, because it matches what Value now returns. With t = 1, a curve like Quadratic gives 1, and the blend gives end. A caller that reads progress and then Value will see a finished interpolation either way. I do not want InterpolationValue to report 0 while Value reports end, which is the same kind of mismatch I am removing.

For Active, requiring CanInterpolate also covers the odd case where the Timer setter pushes the timer below a negative duration, for example a timer of -2 against a duration of -1. There, timer < interpolationTime holds today and the interpolator claims to be running even though Update will never touch it. The existing comment on Active says a duration of 0 or less never counts as active. That is true only while the timer stays non-negative. With the new check it becomes true outright, and it extends to a missing blend, so I will rewrite the comment to say that.

ForceFinish needs no change. In a degenerate state it may or may not move the timer, but Active is false regardless, and Value reads end regardless. The documentation on the field and on the delegate Init overload should now mention that a null blend reads end and counts as finished, because callers of that overload are the ones who can create the state.

Nothing changes for a normal interpolation with a blend and a positive duration. CanInterpolate is true, Value takes the same path as before, InterpolationValue still divides and clamps, and Active is still timer < interpolationTime. Some concrete readings stay the same: a linear float interpolator from 10 to 20 over 2 seconds still reads 12.5 at a timer of 0.5, and a quadratic one over 2 seconds from 0 to 10 still reads 2.5 at a timer of 1. The Euler subclass also behaves as before. Its normalized end is what Update already returns for a zero duration, and it is what Value will now return as well. The zero-duration sequence that exists today, Init(1f, 5f, 0f) followed by Active being false and Update(0.1f) returning 5, still holds exactly.

Here are the differences a caller would notice. After Init(1f, 5f, 0f), Value goes from NaN to 5 and InterpolationValue from NaN to 1. After Init(0f, 10f, -1f), Value goes from probably 0 to 10, and InterpolationValue from negative zero to 1. After Init(0f, 10f, 2f, null), Value stops throwing and returns 10, InterpolationValue goes from 0 to 1, and Active goes from permanently true to false, so Finished becomes true.

Tests should pin each of these. The zero-duration case should check Value and InterpolationValue as well as Active and Update. The negative-duration case should check that Value matches Update's return. The null-blend case should check that Active is false immediately after Init and that repeated Update calls return end. A normal linear run should still read the midpoint and report Active as true before the duration elapses, to show that the guard does not leak into the ordinary path.

@@ -26,7 +26,8 @@
 		protected float interpolationTime;
 
 		/// <summary>
-		/// While this is null, Update leaves the timer alone and returns end.
+		/// While this is null the interpolator counts as finished: Update leaves the timer alone,
+		/// and both Update and Value return end.
 		/// </summary>
 		protected InterpolateDelegate interpolationFunc = null;
 		
@@ -73,6 +74,12 @@
 				// Reads the state without advancing it, so it can be polled between updates. For
 				// example, duration 2 and timer 1 give 0.5; Quadratic turns that into 0.25, and a
 				// float blend from 0 to 10 then gives 2.5.
+				// Without a blend or a positive duration, end is returned just as Update returns it.
+				if (!CanInterpolate)
+				{
+					return end;
+				}
+
 				float normalizedTime = InterpolationValue;
 				float t = BasicInterpolation.Interpolate(interpolationType, normalizedTime);
 				return this.interpolationFunc(start, end, t); 
@@ -81,14 +88,34 @@
 
 		public float InterpolationValue
 		{
-			// A timer past the duration clamps to 1, so the end of the curve is held.
-			get { return UnityEngine.Mathf.Clamp01(timer / interpolationTime); }
+			// A timer past the duration clamps to 1, so the end of the curve is held. Without a
+			// blend or a positive duration there is no curve to follow, and the end is reported
+			// directly instead of dividing by a duration of 0 or less.
+			get
+			{
+				if (!CanInterpolate)
+				{
+					return 1f;
+				}
+				return UnityEngine.Mathf.Clamp01(timer / interpolationTime);
+			}
+		}
+		
+		/// <summary>
+		/// True only when there is a blend and a positive duration to spread it over. Otherwise
+		/// there is nothing to animate: Update, Value and Active all treat the interpolator as
+		/// already at end.
+		/// </summary>
+		protected bool CanInterpolate
+		{
+			get { return interpolationFunc != null && interpolationTime > 0f; }
 		}
 		
 		public bool Active
 		{
-			// A duration of 0 or less never counts as active.
-			get { return timer < interpolationTime; }
+			// Without a blend or a positive duration nothing counts as active, since Update never
+			// moves the timer in that state.
+			get { return CanInterpolate && timer < interpolationTime; }
 		}
 		
 		public bool Finished
@@ -119,7 +146,8 @@
 
 		/// <summary>
 		/// Lets a caller supply its own blend. The typed Init overloads in the subclasses reset the
-		/// delegate back to their Lerp.
+		/// delegate back to their Lerp. A null func leaves nothing to blend, so the interpolator
+		/// reads end and counts as finished.
 		/// </summary>
 		public virtual void Init (T start, T end, float interpolationTime, InterpolateDelegate func)
 		{
@@ -152,9 +180,9 @@
 
 		public T Update (float dt)
 		{
-			// A zero or negative duration returns end at once without touching the timer, so Value
-			// and its division are never evaluated.
-			if (interpolationFunc == null || interpolationTime <= 0f) 
+			// Without a blend or a positive duration, end is returned at once without touching the
+			// timer. Value, InterpolationValue and Active read that state the same way.
+			if (!CanInterpolate)
 			{
 				return end;
 			}
